The administration tests repeat the same setup steps again and again. Each screen is resolved from the container and then loaded with the same two lines. Draws that should never close are seeded with the same hand-built entity, including the first prize of 80, in more than one test. The result is noise around what each test actually checks, and the "never closes" draw settings can drift between tests. Those setup steps should each be written once, so every test reads as arrange, act, assert. No assertion or test data may change.

Almost every test here starts by pulling a view model out of the test app and immediately awaiting its `CargarCommand.ExecuteAsync(null)`. The pair appears for the daily summary, twice for restrictions (the screen under test and a second instance that proves the save persisted), for fund accounts, three times for parameters in the ticket test and the printer test, and again for restrictions and parameters in the invalid-values test. Those two lines always mean "open this screen as a user would". Writing them out every time spreads one idea over two statements and leaves a local that is only half ready between them.

The second repeated step is seeding a draw with no result time. The daily summary test adds two of them and the restrictions test adds one. All three spell out `new SorteoEntity { ..., Primero = 80 }` and call `AgregarAsync` on a freshly resolved `ISorteoRepository`. The comments explain twice, in slightly different words, that such a draw never closes. The 80 is what the daily summary assertion relies on ("100 on the winning 05 pays 100 x 80"). Nothing guarantees the next test that seeds an open draw uses the same value, apart from copying.

I want two small private helpers next to the existing sale helpers at the bottom of the class. The first adds an open draw. The second resolves a screen and runs its load. Keeping them private and static, like `VenderSinConfirmarAsync` and `VenderConfirmadaAsync`, matches how the file already hides the two sale paths. It also keeps every test body free of plumbing.

For the draw helper the delicate part is `CodigoApi`. Two of the seeded draws set it, to "diaria" and "juegatica". The restrictions draw does not set it at all, so it keeps whatever default the entity declares. If the helper always assigned its parameter, the restrictions draw would get an explicit null in place of that default. That would be a quiet data change, and possibly a nullability warning if the property is a non-nullable string. So the helper takes `codigoApi` as optional. It builds the entity with name, `Primero = 80` and the Tica flag, and assigns `CodigoApi` only when a value is passed. This relies on the property having an ordinary setter, which is probably the case for a repository entity that already takes it in an object initializer. `EsTica` goes through the initializer directly: passing `false` when the original omitted it leaves a plain bool at its default.

Two examples check the draw helper. For `AgregarSorteoAbiertoAsync(app, "Prueba CR", "juegatica", esTica: true)`, the entity is Nombre "Prueba CR", CodigoApi "juegatica", Primero 80, EsTica true, exactly what the inline initializer built. For `AgregarSorteoAbiertoAsync(app, "Prueba")`, the entity is Nombre "Prueba", Primero 80, EsTica false, and CodigoApi is never touched. That matches `new SorteoEntity { Nombre = "Prueba", Primero = 80 }`. Because of this, 7 stays refused, 150 on 8 still asks for confirmation and exactly 100 on 8 still succeeds.

For the screen helper the obvious shape would take the command directly. The view models share no base type or interface that I can rely on for `CargarCommand`, though, and typing the parameter as the toolkit's async command interface would bring in a new using only to name it. A `Func<T, Task>` that receives the resolved view model avoids both problems. Each call site passes `v => v.CargarCommand.ExecuteAsync(null)`, the helper awaits it and returns the loaded instance. The generic parameter is constrained to `class`, which satisfies whatever constraint `app.Get<T>` probably has, since it is used here with both interfaces and view model classes.

The lambda is still written at each call site. I accept that. It keeps the helper honest about which command it runs, and the alternatives (reflection, `dynamic`, or a new interface on the view models) would reach outside this file or hide the call. What changes is that the test gets back a screen that is already loaded, in one statement.

Only screens that are resolved from the container and loaded through an awaited command fit this helper. A screen that needs constructor arguments supplied by hand, or that loads through a synchronous `Execute`, should keep its own lines. The helper should not bend to cover those, or it would stop meaning "open as the app would".

The fund test in the invalid-values case deliberately skips loading before it tries a negative deposit. That resolution stays a bare `app.Get<FondoCuentasViewModel>()`, because wrapping it would add a load the test never ran. The restrictions and parameters screens in that same test do load first, so they use the helper.

The file's opening comment says there are "Two private helpers at the end" that choose between the sale paths. Once the draw and screen helpers sit there too, that sentence is false. The header needs to describe all of them: adding draws that never close, resolving a screen and running its load, and the two sale paths. The comment above the Costa Rica draw talks about `EsTica` as a property the reader sees being set. Since the call now passes `esTica: true`, it reads better as "the Tica flag". The comment above the restrictions draw still describes it correctly.

No assertion moves or changes. The daily summary still expects two valid tickets and one annulled, gross "350.00", sold "150.00", annulled "200.00", prizes "8,000.00" and profit "-7,850.00". Those figures come from the sales and the published 05, none of which change. The printer test still expects `ImpresoraSeleccionada` to be null right after the first load and "MTP-II" on the second instance. Both instances now come from the helper, which resolves a new view model each time just as the two `app.Get<ParametrosViewModel>()` calls did. So the second one still proves the MAC was read back from configuration and not kept in memory.

The same holds for the persistence checks in the restrictions test. `otra` is still a separate resolution followed by its own load. The reload therefore reads "B", "100" and "" from storage and not from the first view model's rows.

The helpers add no test cases of their own. Their correctness is pinned by the existing assertions, which depend on the exact draw settings and on each screen being loaded before it is read. If the draw helper dropped the 80, the prize total would change. If it set the Tica flag wrongly, the country grouping would change. If the screen helper returned before the load completed, the hundred restriction rows and the default "C$" sign would not be there.

@@ -5,8 +5,8 @@
  * are the daily summary, the per-draw summary with its online counterpart after a sync, number
  * restrictions that later govern sales, fund movements, parameters that feed ticket text and
  * printer choice, and the log filled by the legacy migration. The last test shows that one invalid
- * value aborts a whole save. Two private helpers at the end choose between the unconfirmed sale
- * path and the confirmed one.
+ * value aborts a whole save. Private helpers at the end add draws that never close, resolve a
+ * screen and run its load, and choose between the unconfirmed sale path and the confirmed one.
  */
 using Android.Runtime;
 using Microsoft.Maui.Storage;
@@ -27,10 +27,10 @@
     {
         var app = await AppPrueba.CrearAsync();
         // Draws without a result time never close, so these sales go through at any hour.
-        await app.Get<ISorteoRepository>().AgregarAsync(new SorteoEntity { Nombre = "Prueba NI", CodigoApi = "diaria", Primero = 80 });
-        // EsTica marks this draw as the Costa Rica one, which is why it later lands in the second
-        // group.
-        await app.Get<ISorteoRepository>().AgregarAsync(new SorteoEntity { Nombre = "Prueba CR", CodigoApi = "juegatica", Primero = 80, EsTica = true });
+        await AgregarSorteoAbiertoAsync(app, "Prueba NI", "diaria");
+        // The Tica flag marks this draw as the Costa Rica one, which is why it later lands in the
+        // second group.
+        await AgregarSorteoAbiertoAsync(app, "Prueba CR", "juegatica", esTica: true);
         // Three sales: 100 on 05 and 50 on 07 in the Nicaragua draw, then 200 on 12 in the Costa
         // Rica draw.
         await VenderSinConfirmarAsync(app, "Prueba NI", 5, 100);
@@ -46,8 +46,7 @@
         // winning number and the 100 on 05 wins.
         await app.PublicarResultadoAsync("nicaragua", "diaria", new { hora = "11:00", resultado = "05" });
 
-        var vm = app.Get<ResumenDiarioViewModel>();
-        await vm.CargarCommand.ExecuteAsync(null);
+        var vm = await AbrirAsync<ResumenDiarioViewModel>(app, v => v.CargarCommand.ExecuteAsync(null));
 
         // The two Nicaragua tickets stay valid and the annulled Tica ticket is counted apart.
         Assert.Equal((2, 1), (vm.TicketsValidos, vm.TicketsAnulados));
@@ -120,8 +119,7 @@
     public async Task Restricciones_GuardadasSeAplicanALaVenta()
     {
         var app = await AppPrueba.CrearAsync();
-        var vm = app.Get<RestriccionesViewModel>();
-        await vm.CargarCommand.ExecuteAsync(null);
+        var vm = await AbrirAsync<RestriccionesViewModel>(app, v => v.CargarCommand.ExecuteAsync(null));
         // The grid always shows one row per number 00 to 99 on an empty database.
         Assert.Equal(100, vm.Restricciones.Count);
         // A blocked number is saved as "B", an amount is saved as typed, and an untouched row
@@ -130,12 +128,11 @@
         vm.Restricciones[8].MontoTexto = "100";
         await vm.GuardarCommand.ExecuteAsync(null);
 
-        var otra = app.Get<RestriccionesViewModel>();
-        await otra.CargarCommand.ExecuteAsync(null);
+        var otra = await AbrirAsync<RestriccionesViewModel>(app, v => v.CargarCommand.ExecuteAsync(null));
         Assert.Equal(("B", "100", ""), (otra.Restricciones[7].MontoTexto, otra.Restricciones[8].MontoTexto, otra.Restricciones[9].MontoTexto));
 
         // A draw with no result time, so it never closes for this test.
-        await app.Get<ISorteoRepository>().AgregarAsync(new SorteoEntity { Nombre = "Prueba", Primero = 80 });
+        await AgregarSorteoAbiertoAsync(app, "Prueba");
         // Number 7 is blocked, so even an unconfirmed 10 is refused outright.
         Assert.Equal(EstadoVenta.Rechazada, (await VenderSinConfirmarAsync(app, "Prueba", 7, 10)).Estado);
         // 150 on 8 exceeds its limit of 100, so an unconfirmed sale asks for confirmation.
@@ -148,8 +145,7 @@
     public async Task FondoCuentas_MovimientosCambianElAcumulado()
     {
         var app = await AppPrueba.CrearAsync();
-        var vm = app.Get<FondoCuentasViewModel>();
-        await vm.CargarCommand.ExecuteAsync(null);
+        var vm = await AbrirAsync<FondoCuentasViewModel>(app, v => v.CargarCommand.ExecuteAsync(null));
         vm.Monto = "500";
         vm.Concepto = "Caja";
         await vm.DepositarCommand.ExecuteAsync(null);
@@ -169,8 +165,7 @@
     public async Task Parametros_GuardadosLosUsaElTicket()
     {
         var app = await AppPrueba.CrearAsync();
-        var vm = app.Get<ParametrosViewModel>();
-        await vm.CargarCommand.ExecuteAsync(null);
+        var vm = await AbrirAsync<ParametrosViewModel>(app, v => v.CargarCommand.ExecuteAsync(null));
         // Defaults on a fresh install: sign "C$", four numbers per row, Juega 3 enabled.
         Assert.Equal(("C$", "4", true), (vm.SignoMoneda, vm.NumerosPorFila, vm.Juega3Habilitado));
         (vm.Encabezado, vm.Mensaje1, vm.Mensaje2, vm.SignoMoneda, vm.Reventados) = ("TIEMPOS LA SUERTE", "Gracias", "Suerte", "L", "70");
@@ -198,8 +193,7 @@
         var app = await AppPrueba.CrearAsync();
         // The headless Android environment reports these two paired printers.
         AndroidEntorno.Impresoras = [("PT-210", "AA:BB:CC:DD:EE:01"), ("MTP-II", "AA:BB:CC:DD:EE:02")];
-        var vm = app.Get<ParametrosViewModel>();
-        await vm.CargarCommand.ExecuteAsync(null);
+        var vm = await AbrirAsync<ParametrosViewModel>(app, v => v.CargarCommand.ExecuteAsync(null));
         Assert.Equal(["PT-210", "MTP-II"], vm.Impresoras.Select(i => i.Nombre));
         // With no printer MAC saved yet, nothing is preselected.
         Assert.Null(vm.ImpresoraSeleccionada);
@@ -210,8 +204,7 @@
         // Saving stores the chosen printer's MAC, and a new view model reselects the printer by
         // that MAC.
         Assert.Equal("AA:BB:CC:DD:EE:02", await app.Get<IConfiguracionService>().ObtenerMacImpresoraAsync());
-        var otra = app.Get<ParametrosViewModel>();
-        await otra.CargarCommand.ExecuteAsync(null);
+        var otra = await AbrirAsync<ParametrosViewModel>(app, v => v.CargarCommand.ExecuteAsync(null));
         Assert.Equal("MTP-II", otra.ImpresoraSeleccionada?.Nombre);
     }
 
@@ -236,8 +229,7 @@
     public async Task Administracion_RechazaValoresInvalidosSinGuardar()
     {
         var app = await AppPrueba.CrearAsync();
-        var restricciones = app.Get<RestriccionesViewModel>();
-        await restricciones.CargarCommand.ExecuteAsync(null);
+        var restricciones = await AbrirAsync<RestriccionesViewModel>(app, v => v.CargarCommand.ExecuteAsync(null));
         // One valid and one invalid value; the save must store neither.
         restricciones.Restricciones[3].MontoTexto = "100";
         restricciones.Restricciones[4].MontoTexto = "mucho";
@@ -254,12 +246,28 @@
         Assert.Equal("Digite un monto mayor que cero.", fondo.Mensaje);
         Assert.Empty(await app.Get<IMovimientoFondoRepository>().ObtenerTodosAsync());
 
-        var parametros = app.Get<ParametrosViewModel>();
-        await parametros.CargarCommand.ExecuteAsync(null);
+        var parametros = await AbrirAsync<ParametrosViewModel>(app, v => v.CargarCommand.ExecuteAsync(null));
         (parametros.Encabezado, parametros.NumerosPorFila) = ("OTRO", "0");
         await parametros.GuardarCommand.ExecuteAsync(null);
         Assert.StartsWith("Números por fila", parametros.Mensaje);
         Assert.Equal("", await app.Get<IConfiguracionService>().ObtenerTiemposAsync());
+    }
+
+    /// <summary>Adds a draw with no result time, so it never closes, with a first prize of 80.</summary>
+    private static async Task AgregarSorteoAbiertoAsync(AppPrueba app, string nombre, string? codigoApi = null, bool esTica = false)
+    {
+        // Without a code the entity keeps its own default, as the draws seeded inline did.
+        var sorteo = new SorteoEntity { Nombre = nombre, Primero = 80, EsTica = esTica };
+        if (codigoApi is not null) sorteo.CodigoApi = codigoApi;
+        await app.Get<ISorteoRepository>().AgregarAsync(sorteo);
+    }
+
+    /// <summary>Resolves a fresh screen from the container and runs its load before handing it back.</summary>
+    private static async Task<T> AbrirAsync<T>(AppPrueba app, Func<T, Task> cargar) where T : class
+    {
+        var vm = app.Get<T>();
+        await cargar(vm);
+        return vm;
     }
 
     /// <summary>A sale the seller has not confirmed yet (limits ask first).</summary>
